The path and version checks in the release manifest code are hard to read. SafePath packs all of its per-segment rules into one long lambda, and ValidVersion repeats the same number pattern three times. Restructure both so each rule can be read and reviewed on its own. Which paths and versions are accepted or rejected must not change, because signed manifests depend on it.

Today SafePath checks the overall length and then runs a single lambda over every '/'-separated segment. That lambda chains five conditions with &&: the character-class regex, the "." and ".." comparisons, the trailing-dot test, and a second inline regex for reserved device names applied to the part before the first dot. The comment above it describes the rules well, but the code is one line of over 250 characters, with two regex literals and their options buried in it. ValidVersion has a similar problem: the part pattern `(0|[1-9][0-9]{0,8})` is written out three times. A reader has to compare the three copies to be sure they are identical, and changing the part rule means editing all three.

My plan is to move the per-segment logic into its own SafeSegment method. SafePath keeps the length guard and reduces to `p.Split('/').All(SafeSegment)`. The two patterns become named static readonly Regex fields, SegmentPattern and ReservedDevice. ReservedDevice keeps IgnoreCase | CultureInvariant, and SegmentPattern keeps the default options, so matching is the same as with the static Regex.IsMatch calls. For the version, a const VersionPart holds the part pattern once. VersionPattern is built from it by interpolation, and ValidVersion becomes a one-line call. The `{0,8}` quantifier sits inside the constant and not in the interpolated string, so its braces are not read as holes. Because VersionPart is a const, the static initialiser order does not matter.

I considered a deeper restructuring, such as splitting the version on '.' and parsing each part. That would change how edge cases like leading zeros or digit counts are handled, and the point here is to keep the accepted set exactly the same. Regex fields keep the semantics obvious.

The key edge case is evaluation order inside SafeSegment. It must reject anything that fails the character class before it checks for dots or splits on '.', just as the && chain does. Empty segments from "a//b" still fail the {1,100} quantifier. Null input behaves as before, because p.Length throws NullReferenceException before either IsMatch is reached, and Verify passes "" in place of a null path. No caller sees a difference. AutoUpdateFlow, ReleaseApprovalLab and StagedUpdateLab call Verify, and PersistentUpdateLab calls CreateManifest with "0.0.0", which still passes. The comment above SafePath still describes the rules correctly, so I keep it next to the new helper.

Some examples. "bin/con.txt" splits into "bin" and "con.txt". The second segment passes the character class, is not "." or "..", and does not end in a dot, but "con" matches the reserved pattern case-insensitively, so the path is rejected both before and after. "lib/app.dll." fails the trailing-dot check in both versions. For versions, "10.0.3" matches and "01.0.3" does not, since a leading zero is only allowed as a lone "0". "1234567890.0.0" has ten digits and is rejected in both. A test should pin exactly these inputs, plus "a//b", "..", "COM1.log" and an upper-case "NUL", against SafePath and ValidVersion.

@@ -21,14 +21,24 @@
     {
         if (!condition) throw new InvalidDataException("Invalid release package");
     }
+    private static readonly Regex SegmentPattern = new(@"\A[A-Za-z0-9_.-]{1,100}\z");
+    private static readonly Regex ReservedDevice = new(@"\A(CON|PRN|AUX|NUL|COM[0-9]|LPT[0-9])\z", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
     private static bool SafePath(string p)
     {
         if (p.Length == 0 || p.Length > 240) return false;
-        // Each '/'-separated segment must be 1-100 characters from [A-Za-z0-9_.-], so backslashes,
-        // drive colons and empty segments are rejected. A segment is also rejected if it is "." or
-        // "..", ends in a dot, or starts with a reserved device name, which also catches
-        // "con.txt".
-        return p.Split('/').All(s => Regex.IsMatch(s, @"\A[A-Za-z0-9_.-]{1,100}\z") && s != "." && s != ".." && !s.EndsWith('.') && !Regex.IsMatch(s.Split('.')[0], @"\A(CON|PRN|AUX|NUL|COM[0-9]|LPT[0-9])\z", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant));
+        return p.Split('/').All(SafeSegment);
+    }
+    /// <summary>
+    /// Each '/'-separated segment must be 1-100 characters from [A-Za-z0-9_.-], so backslashes,
+    /// drive colons and empty segments are rejected. A segment is also rejected if it is "." or
+    /// "..", ends in a dot, or starts with a reserved device name, which also catches
+    /// "con.txt".
+    /// </summary>
+    private static bool SafeSegment(string s)
+    {
+        if (!SegmentPattern.IsMatch(s) || s == "." || s == "..") return false;
+        if (s.EndsWith('.')) return false;
+        return !ReservedDevice.IsMatch(s.Split('.')[0]);
     }
     private static void CheckNode(string path)
     {
@@ -70,10 +80,12 @@
         // Ordinal sorting makes the manifest bytes the same for the same tree on any culture.
         return list.OrderBy(e => e.Path, StringComparer.Ordinal).ToArray();
     }
+    private const string VersionPart = "(0|[1-9][0-9]{0,8})";
+    private static readonly Regex VersionPattern = new($@"\A{VersionPart}\.{VersionPart}\.{VersionPart}\z");
     /// <summary>
     /// Each part has 1-9 digits with no leading zeros, for example "10.0.3".
     /// </summary>
-    private static bool ValidVersion(string v) => Regex.IsMatch(v, @"\A(0|[1-9][0-9]{0,8})\.(0|[1-9][0-9]{0,8})\.(0|[1-9][0-9]{0,8})\z");
+    private static bool ValidVersion(string v) => VersionPattern.IsMatch(v);
     /// <summary>
     /// Builds a manifest from a fully staged package, bounded to 4 MiB.
     /// Entries cover all regular files and are sorted ordinally by path.
